Every client event this base class relays is wired up in two separate places: once in the long attach list and once in the long detach list. Each list runs to 30 near-identical lines, and their only link is a comment asking maintainers to keep them in step. If an event is added to one list and forgotten in the other, or the two lists drift, a replaced client keeps calling into the view model, or a handler is never attached, and nothing flags it. Each relayed event should be declared once, with its attach and detach side by side. The observable wiring must stay exactly as it is today.

Right now the GameManagerClient setter calls UnsubscribeGmsClientEvents, then SetProperty, then SubscribeGmsClientEvents. Both helpers check gameManagerClient for null and then run a hand-written block of 30 statements. The attach block uses += from each client event to its virtual hook, and the detach block uses -= against the same hook. The doc comment on the attach helper admits the cost. Adding a client event takes a virtual hook, a line in one method and a line in the other, and the attachments "must match the detachments one for one".

Nothing enforces that match. The two blocks are about forty lines apart, and they look alike enough that a missing or mistyped line is easy to miss in review. Suppose a new event gets its += line but no -= line. Then every client replacement leaves that one handler on the old client. The old client still holds a reference to the view model and still calls the override, possibly after a new client has taken over. Suppose instead a detach line names the wrong event. Removing a delegate that was never added is silently ignored, so that mistake fails quietly too. These are exactly the failures the setter's careful ordering is meant to prevent.

I want each event described once, with its attach and detach written next to each other, so that adding or removing an event is one self-contained entry. The helpers then only iterate. The ideal would be a single helper that takes the event itself and subscribes or unsubscribes a handler generically. C# doesn't let an event be passed around as a value, though. I would also have to name each event's delegate type to build such a helper, and I only know the hook signatures, not whether the events are EventHandler<T> or custom delegates. The hooks for ServiceDisconnectedEvent and ServiceReconnectedEvent take an Exception and a string, which hints that the delegate types are not uniform. Any approach that spells out delegate types is a guess I'd rather not bake in.

What does work without knowing the delegate types is a pair of lambdas per event. One does client.X += target.Hook and the other does client.X -= target.Hook. The method group converts to whatever the event's delegate type is, exactly as it does in today's statements. I'll hold each pair in a small private nested class with Attach and Detach properties of type Action<IGameManagerClient, HubClientViewModelBase>. The 30 entries go in one static readonly array.

Making the table static matters for two reasons. First, instance field initializers cannot refer to instance methods. An instance table would therefore have to be built in the constructor before the GameManagerClient assignment that performs the first attachment. That is an ordering trap for the next person who touches the constructor. Second, the table holds no per-instance state, so there is no reason to allocate 60 delegates per view model. Because the lambdas take the view model as their second parameter, target.GameManagerClientOnChildStartedEvent refers to a protected member through an instance of the containing class. That is allowed inside the class.

Delegate identity has to be preserved, because removal only works if the delegate passed to -= equals the one passed to +=. Today both statements create a delegate from the same method group on this. In the table, both lambdas create a delegate from the same method group on target, and the helpers pass this as target, so the delegates still compare equal. The hook is virtual and is referenced without base., so the delegate still binds to the most-derived override. The existing comment promising that stays true. The logger view model overrides several hooks, such as GameManagerClientOnGameStartedEvent and GameManagerClientOnLeagueOfLegendsStartedEvent, and calls the base versions of others. It keeps receiving exactly the same calls.

The two helpers keep their names and their null check on gameManagerClient. Each becomes a loop over the table that calls Attach or Detach with the field's current value and this. The setter and the constructor don't change at all. The helpers still read the field at the moment they run, and the setter still detaches before SetProperty and attaches after it, so the setter's comments and the backing field's doc remain accurate. Attachment order is unchanged because the table lists events in the current attach order, ending with ScanningStartedEvent and then ScanningFinishedEvent. Detachment follows the same table order. That matches today, where both blocks list events in the same sequence.

Take an example. Client A is current and the shared resources swap in client B. Under the present lines the setter runs 30 removals against A, stores B, then runs 30 additions against B. If B later raises GameStartedEvent, the logger override runs once. Under the new lines the setter runs Detach for each of the 30 entries against A, stores B, and runs Attach for each of the 30 entries against B. The counts, the order and the delegates are the same, and so is the single call to the override.

Now take setting the same client instance again. Today the setter removes 30 handlers from A and adds 30 back, and SetProperty raises nothing because the reference is unchanged. The new loops do the same 30 and 30, so there are still no duplicates and still no PropertyChanged. Setting null detaches from the old client, stores null, and the attach helper's null check skips the loop. That is again identical.

An exception thrown by a client's custom add or remove accessor would stop partway through the loop, just as it stops partway through today's statement list. The table doesn't change how far wiring gets before the failure. I'm not adding any recovery here, since that would change observable behaviour.

The one remaining way to get an event wrong is to name different events in the two lambdas of one entry. The two lines sit directly on top of each other and differ only in the operator, so a reviewer can see that at a glance. That is a real improvement over comparing lines forty lines apart. The comment on the table will say that a new client event needs a virtual hook plus one entry, replacing the old "a line here and a line there" advice. The file header will also mention that the wiring comes from one table.

The change needs no new using directive. Action<,> is in System, which is already imported, and a plain array avoids pulling in collections. Nothing public changes. The hooks keep their names and signatures, GameManagerClient behaves identically, and derived view models such as UwpSectionViewModel compile against the same surface.

A test should pin down the wiring with a fake IGameManagerClient whose accessors count additions and removals per event. After construction with that client, every one of the 30 events should report one addition and no removal. After swapping to a second fake, the first should show one removal per event and the second one addition per event. Raising an event on the first fake afterwards must not reach a derived override, and raising it on the second must reach it exactly once. A further check should assign the same client twice and confirm each event still has exactly one live handler.

@@ -2,7 +2,8 @@
  * A base for view models that mirror the shared resources' game manager client and react to its
  * events. The constructor takes the current client and listens for later replacements on the
  * shared resources. Each replacement goes through the GameManagerClient setter, which detaches the
- * 30 handlers from the old client and attaches them to the new one. Derived classes receive events
+ * 30 handlers from the old client and attaches them to the new one, both sides driven by a single
+ * table that pairs each event's attachment with its detachment. Derived classes receive events
  * by overriding the matching empty virtual methods. Status text goes out through the Prism
  * StatusMessageEvent fetched once from the event aggregator.
  */
@@ -27,6 +28,107 @@
         private IGameManagerClient gameManagerClient;
 
         /// <summary>
+        /// One entry per relayed client event, holding its attachment and its detachment side by
+        /// side so the two cannot drift apart. A new client event needs a virtual hook and one entry
+        /// here; both helpers walk this table in order. The entries take the view model as a
+        /// parameter, so the table is shared by all instances, and each lambda builds its delegate
+        /// from the same method on the same instance, which keeps removal matching attachment.
+        /// </summary>
+        private static readonly ClientEventBinding[] ClientEventBindings =
+        {
+            new ClientEventBinding(
+                (client, target) => client.ChildStartedEvent += target.GameManagerClientOnChildStartedEvent,
+                (client, target) => client.ChildStartedEvent -= target.GameManagerClientOnChildStartedEvent),
+            new ClientEventBinding(
+                (client, target) => client.GameFoundEvent += target.GameManagerClientOnGameFoundEvent,
+                (client, target) => client.GameFoundEvent -= target.GameManagerClientOnGameFoundEvent),
+            new ClientEventBinding(
+                (client, target) => client.GameManagerServiceStartedEvent += target.GameManagerClientOnGameManagerServiceStartedEvent,
+                (client, target) => client.GameManagerServiceStartedEvent -= target.GameManagerClientOnGameManagerServiceStartedEvent),
+            new ClientEventBinding(
+                (client, target) => client.GameManagerServiceStoppedEvent += target.GameManagerClientOnGameManagerServiceStoppedEvent,
+                (client, target) => client.GameManagerServiceStoppedEvent -= target.GameManagerClientOnGameManagerServiceStoppedEvent),
+            new ClientEventBinding(
+                (client, target) => client.GameScanFinishedEvent += target.GameManagerClientOnGameScanFinishedEvent,
+                (client, target) => client.GameScanFinishedEvent -= target.GameManagerClientOnGameScanFinishedEvent),
+            new ClientEventBinding(
+                (client, target) => client.GameSettingsListUpdatedEvent += target.GameManagerClientOnGameSettingsListUpdatedEvent,
+                (client, target) => client.GameSettingsListUpdatedEvent -= target.GameManagerClientOnGameSettingsListUpdatedEvent),
+            new ClientEventBinding(
+                (client, target) => client.GameStartedEvent += target.GameManagerClientOnGameStartedEvent,
+                (client, target) => client.GameStartedEvent -= target.GameManagerClientOnGameStartedEvent),
+            new ClientEventBinding(
+                (client, target) => client.GameStartedWithPidEvent += target.GameManagerClientOnGameStartedWithPidEvent,
+                (client, target) => client.GameStartedWithPidEvent -= target.GameManagerClientOnGameStartedWithPidEvent),
+            new ClientEventBinding(
+                (client, target) => client.GameStoppedEvent += target.GameManagerClientOnGameStoppedEvent,
+                (client, target) => client.GameStoppedEvent -= target.GameManagerClientOnGameStoppedEvent),
+            new ClientEventBinding(
+                (client, target) => client.GameStoppedWithPidEvent += target.GameManagerClientOnGameStoppedWithPidEvent,
+                (client, target) => client.GameStoppedWithPidEvent -= target.GameManagerClientOnGameStoppedWithPidEvent),
+            new ClientEventBinding(
+                (client, target) => client.GameStoppedWithDurationEvent += target.GameManagerClientOnGameStoppedWithDurationEvent,
+                (client, target) => client.GameStoppedWithDurationEvent -= target.GameManagerClientOnGameStoppedWithDurationEvent),
+            new ClientEventBinding(
+                (client, target) => client.LeagueOfLegendsLauncherStartedEvent += target.GameManagerClientOnLeagueOfLegendsLauncherStartedEvent,
+                (client, target) => client.LeagueOfLegendsLauncherStartedEvent -= target.GameManagerClientOnLeagueOfLegendsLauncherStartedEvent),
+            new ClientEventBinding(
+                (client, target) => client.LeagueOfLegendsLauncherStoppedEvent += target.GameManagerClientOnLeagueOfLegendsLauncherStoppedEvent,
+                (client, target) => client.LeagueOfLegendsLauncherStoppedEvent -= target.GameManagerClientOnLeagueOfLegendsLauncherStoppedEvent),
+            new ClientEventBinding(
+                (client, target) => client.LeagueOfLegendsStartedEvent += target.GameManagerClientOnLeagueOfLegendsStartedEvent,
+                (client, target) => client.LeagueOfLegendsStartedEvent -= target.GameManagerClientOnLeagueOfLegendsStartedEvent),
+            new ClientEventBinding(
+                (client, target) => client.LeagueOfLegendsStoppedEvent += target.GameManagerClientOnLeagueOfLegendsStoppedEvent,
+                (client, target) => client.LeagueOfLegendsStoppedEvent -= target.GameManagerClientOnLeagueOfLegendsStoppedEvent),
+            new ClientEventBinding(
+                (client, target) => client.LocalGameListXmlUpdatedEvent += target.GameManagerClientOnLocalGameListXmlUpdatedEvent,
+                (client, target) => client.LocalGameListXmlUpdatedEvent -= target.GameManagerClientOnLocalGameListXmlUpdatedEvent),
+            new ClientEventBinding(
+                (client, target) => client.LocalGameSignatureUpdatedEvent += target.GameManagerClientOnLocalGameSignatureUpdatedEvent,
+                (client, target) => client.LocalGameSignatureUpdatedEvent -= target.GameManagerClientOnLocalGameSignatureUpdatedEvent),
+            new ClientEventBinding(
+                (client, target) => client.MasterGameListXmlUpdateEvent += target.GameManagerClientOnMasterGameListXmlUpdateEvent,
+                (client, target) => client.MasterGameListXmlUpdateEvent -= target.GameManagerClientOnMasterGameListXmlUpdateEvent),
+            new ClientEventBinding(
+                (client, target) => client.MessageEvent += target.GameManagerClientOnMessageEvent,
+                (client, target) => client.MessageEvent -= target.GameManagerClientOnMessageEvent),
+            new ClientEventBinding(
+                (client, target) => client.NotifyMglDownloadStatusEvent += target.GameManagerClientOnNotifyMglDownloadStatusEvent,
+                (client, target) => client.NotifyMglDownloadStatusEvent -= target.GameManagerClientOnNotifyMglDownloadStatusEvent),
+            new ClientEventBinding(
+                (client, target) => client.ProcessStartedEvent += target.GameManagerClientOnProcessStartedEvent,
+                (client, target) => client.ProcessStartedEvent -= target.GameManagerClientOnProcessStartedEvent),
+            new ClientEventBinding(
+                (client, target) => client.ProcessStoppedEvent += target.GameManagerClientOnProcessStoppedEvent,
+                (client, target) => client.ProcessStoppedEvent -= target.GameManagerClientOnProcessStoppedEvent),
+            new ClientEventBinding(
+                (client, target) => client.ServiceConnectedEvent += target.GameManagerClientOnServiceConnectedEvent,
+                (client, target) => client.ServiceConnectedEvent -= target.GameManagerClientOnServiceConnectedEvent),
+            new ClientEventBinding(
+                (client, target) => client.ServiceDisconnectedEvent += target.GameManagerClientOnServiceDisconnectedEvent,
+                (client, target) => client.ServiceDisconnectedEvent -= target.GameManagerClientOnServiceDisconnectedEvent),
+            new ClientEventBinding(
+                (client, target) => client.ServiceReconnectedEvent += target.GameManagerClientOnServiceReconnectedEvent,
+                (client, target) => client.ServiceReconnectedEvent -= target.GameManagerClientOnServiceReconnectedEvent),
+            new ClientEventBinding(
+                (client, target) => client.ServiceSettingsUpdatedEvent += target.GameManagerClientOnServiceSettingsUpdatedEvent,
+                (client, target) => client.ServiceSettingsUpdatedEvent -= target.GameManagerClientOnServiceSettingsUpdatedEvent),
+            new ClientEventBinding(
+                (client, target) => client.UserGameListXmlUpdatedEvent += target.GameManagerClientOnUserGameListXmlUpdatedEvent,
+                (client, target) => client.UserGameListXmlUpdatedEvent -= target.GameManagerClientOnUserGameListXmlUpdatedEvent),
+            new ClientEventBinding(
+                (client, target) => client.UserGameSignatureUpdatedEvent += target.GameManagerClientOnUserGameSignatureUpdatedEvent,
+                (client, target) => client.UserGameSignatureUpdatedEvent -= target.GameManagerClientOnUserGameSignatureUpdatedEvent),
+            new ClientEventBinding(
+                (client, target) => client.ScanningStartedEvent += target.GameManagerClientOnScanningStartedEvent,
+                (client, target) => client.ScanningStartedEvent -= target.GameManagerClientOnScanningStartedEvent),
+            new ClientEventBinding(
+                (client, target) => client.ScanningFinishedEvent += target.GameManagerClientOnScanningFinishedEvent,
+                (client, target) => client.ScanningFinishedEvent -= target.GameManagerClientOnScanningFinishedEvent),
+        };
+
+        /// <summary>
         /// The shared resources argument is dereferenced without a check, so a null one throws
         /// here.
         /// </summary>
@@ -221,49 +323,23 @@
         }
 
         /// <summary>
-        /// The 30 attachments here must match the detachments in UnsubscribeGmsClientEvents one for
-        /// one; a new client event needs a virtual hook, a line here and a line there. Calling this
-        /// twice without detaching in between would attach each handler twice, which is why only
-        /// the property setter calls it.
+        /// Runs every attachment in ClientEventBindings against the current client, in table order.
+        /// Calling this twice without detaching in between would attach each handler twice, which
+        /// is why only the property setter calls it.
         /// </summary>
         private void SubscribeGmsClientEvents()
         {
             if (gameManagerClient != null)
             {
-                gameManagerClient.ChildStartedEvent += GameManagerClientOnChildStartedEvent;
-                gameManagerClient.GameFoundEvent += GameManagerClientOnGameFoundEvent;
-                gameManagerClient.GameManagerServiceStartedEvent += GameManagerClientOnGameManagerServiceStartedEvent;
-                gameManagerClient.GameManagerServiceStoppedEvent += GameManagerClientOnGameManagerServiceStoppedEvent;
-                gameManagerClient.GameScanFinishedEvent += GameManagerClientOnGameScanFinishedEvent;
-                gameManagerClient.GameSettingsListUpdatedEvent += GameManagerClientOnGameSettingsListUpdatedEvent;
-                gameManagerClient.GameStartedEvent += GameManagerClientOnGameStartedEvent;
-                gameManagerClient.GameStartedWithPidEvent += GameManagerClientOnGameStartedWithPidEvent;
-                gameManagerClient.GameStoppedEvent += GameManagerClientOnGameStoppedEvent;
-                gameManagerClient.GameStoppedWithPidEvent += GameManagerClientOnGameStoppedWithPidEvent;
-                gameManagerClient.GameStoppedWithDurationEvent += GameManagerClientOnGameStoppedWithDurationEvent;
-                gameManagerClient.LeagueOfLegendsLauncherStartedEvent += GameManagerClientOnLeagueOfLegendsLauncherStartedEvent;
-                gameManagerClient.LeagueOfLegendsLauncherStoppedEvent += GameManagerClientOnLeagueOfLegendsLauncherStoppedEvent;
-                gameManagerClient.LeagueOfLegendsStartedEvent += GameManagerClientOnLeagueOfLegendsStartedEvent;
-                gameManagerClient.LeagueOfLegendsStoppedEvent += GameManagerClientOnLeagueOfLegendsStoppedEvent;
-                gameManagerClient.LocalGameListXmlUpdatedEvent += GameManagerClientOnLocalGameListXmlUpdatedEvent;
-                gameManagerClient.LocalGameSignatureUpdatedEvent += GameManagerClientOnLocalGameSignatureUpdatedEvent;
-                gameManagerClient.MasterGameListXmlUpdateEvent += GameManagerClientOnMasterGameListXmlUpdateEvent;
-                gameManagerClient.MessageEvent += GameManagerClientOnMessageEvent;
-                gameManagerClient.NotifyMglDownloadStatusEvent += GameManagerClientOnNotifyMglDownloadStatusEvent;
-                gameManagerClient.ProcessStartedEvent += GameManagerClientOnProcessStartedEvent;
-                gameManagerClient.ProcessStoppedEvent += GameManagerClientOnProcessStoppedEvent;
-                gameManagerClient.ServiceConnectedEvent += GameManagerClientOnServiceConnectedEvent;
-                gameManagerClient.ServiceDisconnectedEvent += GameManagerClientOnServiceDisconnectedEvent;
-                gameManagerClient.ServiceReconnectedEvent += GameManagerClientOnServiceReconnectedEvent;
-                gameManagerClient.ServiceSettingsUpdatedEvent += GameManagerClientOnServiceSettingsUpdatedEvent;
-                gameManagerClient.UserGameListXmlUpdatedEvent += GameManagerClientOnUserGameListXmlUpdatedEvent;
-                gameManagerClient.UserGameSignatureUpdatedEvent += GameManagerClientOnUserGameSignatureUpdatedEvent;
-                gameManagerClient.ScanningStartedEvent += GameManagerClientOnScanningStartedEvent;
-                gameManagerClient.ScanningFinishedEvent += GameManagerClientOnScanningFinishedEvent;
-            }
-        }
-
-        /// <summary>
+                foreach (var binding in ClientEventBindings)
+                {
+                    binding.Attach(gameManagerClient, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every detachment in ClientEventBindings against the current client, in table order.
         /// Removal works because a delegate created from the same method on the same instance
         /// compares equal to the one attached; the null check matches the one in
         /// SubscribeGmsClientEvents, so a never-set or cleared client is skipped.
@@ -272,37 +348,30 @@
         {
             if (gameManagerClient != null)
             {
-                gameManagerClient.ChildStartedEvent -= GameManagerClientOnChildStartedEvent;
-                gameManagerClient.GameFoundEvent -= GameManagerClientOnGameFoundEvent;
-                gameManagerClient.GameManagerServiceStartedEvent -= GameManagerClientOnGameManagerServiceStartedEvent;
-                gameManagerClient.GameManagerServiceStoppedEvent -= GameManagerClientOnGameManagerServiceStoppedEvent;
-                gameManagerClient.GameScanFinishedEvent -= GameManagerClientOnGameScanFinishedEvent;
-                gameManagerClient.GameSettingsListUpdatedEvent -= GameManagerClientOnGameSettingsListUpdatedEvent;
-                gameManagerClient.GameStartedEvent -= GameManagerClientOnGameStartedEvent;
-                gameManagerClient.GameStartedWithPidEvent -= GameManagerClientOnGameStartedWithPidEvent;
-                gameManagerClient.GameStoppedEvent -= GameManagerClientOnGameStoppedEvent;
-                gameManagerClient.GameStoppedWithPidEvent -= GameManagerClientOnGameStoppedWithPidEvent;
-                gameManagerClient.GameStoppedWithDurationEvent -= GameManagerClientOnGameStoppedWithDurationEvent;
-                gameManagerClient.LeagueOfLegendsLauncherStartedEvent -= GameManagerClientOnLeagueOfLegendsLauncherStartedEvent;
-                gameManagerClient.LeagueOfLegendsLauncherStoppedEvent -= GameManagerClientOnLeagueOfLegendsLauncherStoppedEvent;
-                gameManagerClient.LeagueOfLegendsStartedEvent -= GameManagerClientOnLeagueOfLegendsStartedEvent;
-                gameManagerClient.LeagueOfLegendsStoppedEvent -= GameManagerClientOnLeagueOfLegendsStoppedEvent;
-                gameManagerClient.LocalGameListXmlUpdatedEvent -= GameManagerClientOnLocalGameListXmlUpdatedEvent;
-                gameManagerClient.LocalGameSignatureUpdatedEvent -= GameManagerClientOnLocalGameSignatureUpdatedEvent;
-                gameManagerClient.MasterGameListXmlUpdateEvent -= GameManagerClientOnMasterGameListXmlUpdateEvent;
-                gameManagerClient.MessageEvent -= GameManagerClientOnMessageEvent;
-                gameManagerClient.NotifyMglDownloadStatusEvent -= GameManagerClientOnNotifyMglDownloadStatusEvent;
-                gameManagerClient.ProcessStartedEvent -= GameManagerClientOnProcessStartedEvent;
-                gameManagerClient.ProcessStoppedEvent -= GameManagerClientOnProcessStoppedEvent;
-                gameManagerClient.ServiceConnectedEvent -= GameManagerClientOnServiceConnectedEvent;
-                gameManagerClient.ServiceDisconnectedEvent -= GameManagerClientOnServiceDisconnectedEvent;
-                gameManagerClient.ServiceReconnectedEvent -= GameManagerClientOnServiceReconnectedEvent;
-                gameManagerClient.ServiceSettingsUpdatedEvent -= GameManagerClientOnServiceSettingsUpdatedEvent;
-                gameManagerClient.UserGameListXmlUpdatedEvent -= GameManagerClientOnUserGameListXmlUpdatedEvent;
-                gameManagerClient.UserGameSignatureUpdatedEvent -= GameManagerClientOnUserGameSignatureUpdatedEvent;
-                gameManagerClient.ScanningStartedEvent -= GameManagerClientOnScanningStartedEvent;
-                gameManagerClient.ScanningFinishedEvent -= GameManagerClientOnScanningFinishedEvent;
-            }
+                foreach (var binding in ClientEventBindings)
+                {
+                    binding.Detach(gameManagerClient, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs how one client event is attached to a view model's hook with how it is detached
+        /// again, so both live in a single table entry.
+        /// </summary>
+        private sealed class ClientEventBinding
+        {
+            public ClientEventBinding(
+                Action<IGameManagerClient, HubClientViewModelBase> attach,
+                Action<IGameManagerClient, HubClientViewModelBase> detach)
+            {
+                Attach = attach;
+                Detach = detach;
+            }
+
+            public Action<IGameManagerClient, HubClientViewModelBase> Attach { get; }
+
+            public Action<IGameManagerClient, HubClientViewModelBase> Detach { get; }
         }
     }
 }
